The share reward is only partly covered. Today one test claims a single free gem and sees "1/5 Claimed", and another has the server refuse a claim after five claims made elsewhere. Nothing follows a player through all five claims to the refusal of a sixth. Nothing checks that the count survives a restart, that a claim the server never answers counts nothing, or that claims already spent on another device leave only the rest. Refusals also never check that the gem count stays put. Those are the paths where gems are most likely to be lost or given twice.

The sharing test opens the share panel and presses ShareForGems once. It waits through Printed for the plain-text Android send intent, then checks "ClaimedText: 1/5 Claimed" and a gem count one higher than the stored "premium_leagueofstrikers". After that it shares a screenshot and checks only the chooser, the image type and the file path. The free-gem refusal test posts five "do_get_free_credit" requests straight to the server with the player's token, then presses ShareForGems. It waits for "You have claimed all of your free gems." and sees the panel still at "0/5 Claimed". It then stores FREECREDITSCLAIMED as 5 and checks that a further press shows no "Loading...".

That leaves the reward's whole life untested. Only claim one of five is ever made on the device, so the count moving from 4 to 5, and the device then refusing on its own, are never reached by real claims. The refusal test never looks at the gems either. A refusal that still added a gem, or a local refusal that went through anyway without showing loading, would pass. The screenshot share is also unchecked for gems, so a second reward given through it would go unnoticed.

I want the share reward covered as one feature rather than one more point check. First comes a test that claims five times in a row, checking the count and one gem per claim each time. It closes and reopens the panel to see "5/5 Claimed" still there. Then a sixth press must show no loading and leave both the count and the gems alone. Second comes a restart test. Two claims are made, then play.Restart() runs, followed by "press Intro" and the wait for the Facebook prompt, the same way the settings restart test does it. The panel must then show "2/5 Claimed", and the third claim must still pay. Third comes a test where the server never answers a claim. It uses play.Unanswered with silent: true, as the Facebook test does, and after it nothing may be counted or paid, while the next claim still earns its gem. Fourth comes a test where three claims were already spent on another device. The device should then get two claims through and have the third refused by the server.

Every one of these repeats the same two steps: press ShareForGems and wait for the send intent, then wait for the panel's new count. So I give that pair a helper that takes the expected claim number. It returns the Printed capture so the original test can still check "League of Strikers" in it. The helper waits for "ClaimedText: n/5 Claimed" after the intent has printed. That makes it safe even if the panel's text updates a frame after the intent. The original test keeps its immediate Assert.Contains on "1/5", which the helper's wait makes redundant but not wrong. I drop none of its checks.

The server posting loop moves into a helper too, taking the number of claims, because the refusal test needs five and the other-device test needs three. It creates and disposes its own HttpClient and posts the same form fields as before, so the refusal test's server state is unchanged. A third small helper reads the gem counter as an int. The tests compare plain numbers like gems + claimed rather than building strings each time. The existing assertions that compare Text("GemCount") with strings stay as they are.

I considered driving the five claims by seeding FREECREDITSCLAIMED, as the refusal test does for the local path. But that skips exactly what I want to see: each server round trip updating the stored count and the panel text. Seeding stays in the refusal test, where its purpose is to show the device refuses without asking the server. Only the gem check is added there.

Take the five-claim test from a fresh menu with gem count g. Today the only data point is one claim: g becomes g + 1 and the panel reads 1/5. Under the new test, the loop sees g + 1 through g + 5 and panels 1/5 through 5/5. FREECREDITSCLAIMED reads 5. After the panel is closed and reopened it still reads 5/5. The sixth press shows no "Loading..." and leaves 5/5 and g + 5. If the game instead sent a sixth request, the loading check fails. If it paid a sixth gem, the counter check fails.

Take the other-device case. The server has counted 3 before the device does anything, and the device shows 0/5. Two device claims bring the panel to 2/5. The third press must produce the server's "You have claimed all of your free gems." The panel stays at 2/5, and the counter equals whatever it read before that press. I deliberately do not assert g + 2 after the first two claims there. The Facebook test expects the total "22" after the server's reward, which suggests the gem count the game shows after a server reply is probably the server's total. If so, the three gems paid to the other device would appear as well. Comparing the counter before and after the refused press holds either way.

The refusal test gets the same treatment. The gem count is read after the five server-side claims and before the panel opens. It must equal that value after the server's refusal and again after the local refusal. I do not assert the panel text after the local refusal. The pref is written behind the panel's back, so whether the text refreshes is not something the test set out to pin down.

The unanswered case relies on the pattern the Facebook test already uses: an action inside play.Unanswered, then frames until the outcome shows. Here there is no failure text I can rely on, so the frames run for up to 16 seconds until "Loading..." is gone from the screen. The refusal test implies the button shows "Loading..." right away when it contacts the server, so the wait should not end on its first frame. After the block I assert that loading is gone, the panel still reads 0/5, FREECREDITSCLAIMED is still 0, and the gems are unchanged. A normal claim must then succeed at 1/5 with one more gem. This proves a lost reply neither burns a claim nor blocks later ones.

For the restart test, the gem count read before the restart should equal the one shown after. This assumes the daily login reward is probably given only once per day, so the second menu visit adds nothing. The Facebook prompt wait marks the first requests as finished, as AtMenu does. The screenshot share gets two extra asserts: the count stays at 1/5 and the gems stay at one more than the start. The separate button names suggest only ShareForGems pays out.

The file's opening comment lists what the tests cover and names the shared helpers. I update it to describe the share reward over its five claims and to mention the two share helpers next to AtMenu and AtLeaderboard. Nothing else in the file changes: the other tests, Printed, the starting points and every existing assertion stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the Menu scene through a Play session: its buttons, the settings, the leaderboard, the
- * share and Facebook rewards, the garage and push messages. Printed captures what the game writes
- * to the console, to check requests that end up as printed platform calls such as opened links,
- * Android intents and server replies. AtMenu and AtLeaderboard are the shared starting points;
- * AtLeaderboard seeds the local server's board before the panel opens. One test instead starts the
+ * share reward over the whole run of its five free-gem claims, the Facebook reward, the garage and
+ * push messages. Printed captures what the game writes to the console, to check requests that end
+ * up as printed platform calls such as opened links, Android intents and server replies. AtMenu
+ * and AtLeaderboard are the shared starting points; AtLeaderboard seeds the local server's board
+ * before the panel opens. ShareForGems claims from the open share panel, and ClaimOnServer spends
+ * claims as another device of the same account would. One test instead starts the
  * built game as a separate process and drives it through standard input, to check that the quit
  * prompt really ends the program.
  */
@@ -71,6 +73,28 @@
 	}
 
 	static string Text(string name) { return Commands.Find(name).GetComponent<Text>().text; }
+	/// <summary>The gem count the menu shows.</summary>
+	static int Gems() { return int.Parse(Text("GemCount")); }
+
+	/// <summary>
+	/// Presses ShareForGems on the open share panel, then frames until the panel shows that many
+	/// claims; returns what the game printed, which holds the share's send intent.
+	/// </summary>
+	static string ShareForGems(Play play, int claimed)
+	{
+		string shared = Printed(play, "[Android] startActivity android.intent.action.SEND text/plain", "click ShareForGems");
+		play.WaitFor("ClaimedText: " + claimed + "/5 Claimed");
+		return shared;
+	}
+
+	/// <summary>Posts that many free-gem claims straight to the server, as another device of the same account would.</summary>
+	static void ClaimOnServer(Play play, int times)
+	{
+		using var http = new HttpClient();
+		for (int i = 0; i < times; i++)
+			http.PostAsync(play.Server.Url + "/", new FormUrlEncodedContent(new Dictionary<string, string> { ["c"] = "do_get_free_credit", ["token"] = ObscuredPrefs.GetString("TOKEN") })).Result.EnsureSuccessStatusCode();
+	}
+
 	/// <summary>
 	/// True when any sound-effect channel is playing a clip of that name.
 	/// </summary>
@@ -337,7 +361,7 @@
 		play.Do("click Share");
 		// The share goes out as a plain-text Android send intent; its printed text is checked
 		// next.
-		string shared = Printed(play, "[Android] startActivity android.intent.action.SEND text/plain", "click ShareForGems");
+		string shared = ShareForGems(play, 1);
 		Assert.Contains("League of Strikers", shared);
 		Assert.Contains("ClaimedText: 1/5 Claimed", play.Screen());
 		Assert.Equal((gems + 1).ToString(), Text("GemCount"));
@@ -346,27 +370,120 @@
 		Assert.Contains("image/*", shared);
 		// The screenshot is shared as a file in the game's data folder.
 		Assert.Contains("STREAM=\"file://" + play.Data, shared);
+		// A screenshot share earns nothing: the count and the gems stay as the first share left
+		// them.
+		Assert.Contains("ClaimedText: 1/5 Claimed", play.Screen());
+		Assert.Equal((gems + 1).ToString(), Text("GemCount"));
+	}
+
+	[Fact]
+	public void FiveSharesFillTheClaimsAndTheSixthIsRefusedWithoutAGem()
+	{
+		using Play play = AtMenu();
+		int gems = Gems();
+		play.Do("click Share");
+		for (int claimed = 1; claimed <= 5; claimed++)
+		{
+			ShareForGems(play, claimed);
+			// Each claim adds exactly one gem.
+			Assert.Equal(gems + claimed, Gems());
+		}
+		Assert.Equal(5, ObscuredPrefs.GetInt("FREECREDITSCLAIMED"));
+
+		// Closing and reopening the panel keeps the count.
+		play.Do("click CloseShare");
+		Assert.DoesNotContain("5/5 Claimed", play.Screen());
+		play.Wait(0.6f); // the sign waits for the menu to come back
+		play.Do("click Share");
+		play.WaitFor("ClaimedText: 5/5 Claimed");
+
+		// The sixth press is refused on the device, so no loading shows and nothing is paid.
+		play.Do("click ShareForGems");
+		Assert.DoesNotContain("Loading...", play.Screen());
+		Assert.Contains("ClaimedText: 5/5 Claimed", play.Screen());
+		Assert.Equal(gems + 5, Gems());
+	}
+
+	[Fact]
+	public void ClaimedGemsAreReadBackAfterARestart()
+	{
+		using Play play = AtMenu();
+		play.Do("click Share");
+		ShareForGems(play, 1);
+		ShareForGems(play, 2);
+		int gems = Gems();
+		// The restart keeps the stored prefs, so the count continues where it stopped.
+		play.Restart();
+		play.Do("press Intro");
+		play.WaitFor("[LinkFacebookReward]", 20);
+		play.Do("click Share");
+		play.WaitFor("ClaimedText: 2/5 Claimed");
+		Assert.Equal(gems, Gems());
+		ShareForGems(play, 3);
+		Assert.Equal(gems + 1, Gems());
 	}
 
 	[Fact]
 	public void FreeGemClaimIsRefusedWhenTheServerHasCountedFive()
 	{
 		using Play play = AtMenu();
-		using var http = new HttpClient();
 		// Five claims posted straight to the server use up the account's count, while the device
 		// still shows none.
-		for (int i = 0; i < 5; i++) // the same account claims its five gems on another device
-			http.PostAsync(play.Server.Url + "/", new FormUrlEncodedContent(new Dictionary<string, string> { ["c"] = "do_get_free_credit", ["token"] = ObscuredPrefs.GetString("TOKEN") })).Result.EnsureSuccessStatusCode();
+		ClaimOnServer(play, 5); // the same account claims its five gems on another device
+		int gems = Gems();
 		play.Do("click Share");
 		play.Do("click ShareForGems");
 		play.WaitFor("You have claimed all of your free gems.");
 		Assert.Contains("ClaimedText: 0/5 Claimed", play.Screen());
+		// The refused claim pays nothing.
+		Assert.Equal(gems, Gems());
 
 		// With five claimed stored locally, the button refuses without contacting the server, so
 		// no loading shows.
 		ObscuredPrefs.SetInt("FREECREDITSCLAIMED", 5);
 		play.Do("click ShareForGems");
 		Assert.DoesNotContain("Loading...", play.Screen());
+		Assert.Equal(gems, Gems());
+	}
+
+	[Fact]
+	public void ClaimsSpentOnAnotherDeviceLeaveOnlyTheRestOfTheFive()
+	{
+		using Play play = AtMenu();
+		ClaimOnServer(play, 3);
+		play.Do("click Share");
+		// The device still counts from none and gets the two claims the server has left.
+		ShareForGems(play, 1);
+		ShareForGems(play, 2);
+		// The gem count follows the server's reply, so it is compared only around the refusal.
+		int gems = Gems();
+		play.Do("click ShareForGems");
+		play.WaitFor("You have claimed all of your free gems.");
+		Assert.Contains("ClaimedText: 2/5 Claimed", play.Screen());
+		Assert.Equal(gems, Gems());
+	}
+
+	[Fact]
+	public void UnansweredClaimCountsNothingAndTheNextClaimStillEarnsAGem()
+	{
+		using Play play = AtMenu();
+		int gems = Gems();
+		play.Do("click Share");
+		play.Unanswered(() =>
+		{
+			play.Do("click ShareForGems");
+			// Frames run for up to 16 seconds, until the request has given up and the loading is
+			// gone.
+			Engine.Run(16, () => !play.Screen().Contains("Loading..."));
+		}, silent: true);
+		Assert.DoesNotContain("Loading...", play.Screen());
+		Assert.Contains("ClaimedText: 0/5 Claimed", play.Screen());
+		Assert.Equal(0, ObscuredPrefs.GetInt("FREECREDITSCLAIMED"));
+		Assert.Equal(gems, Gems());
+
+		// The lost reply used up no claim, so the next one is the first.
+		ShareForGems(play, 1);
+		Assert.Equal(gems + 1, Gems());
 	}
 
 	[Fact]
